An adjust-feed-list request names exactly one security. A caller who wants the same adjustment for several has to create each request empty, fill in the user, code and two type codes separately, and repeat that per security. A type code that is forgotten stays at 0 without any sign. It should be possible to create a request with all four values in one step, and to get a set of requests from several security codes: one per code, in the given order, repeats kept, with a missing collection rejected. Existing ways of creating requests and the encoded form must stay as they are.

The header comment sums up the type: a UserInfo, a security code string and two int type codes, under tags 0 to 3. There is a single code string, so one request concerns one security. Adjusting the feed list for several securities therefore means several requests that differ only in that string. Nothing in the class helps with that case, although it follows directly from the shape of the message.

At present the only constructor takes no arguments and has an empty body. A fresh instance has a null user, an empty code string and both type codes at 0, and the caller has to visit four properties to make it meaningful. If one assignment is missed, nothing complains. A type code of 0 is a perfectly good int, so a forgotten eFeedType looks the same as a deliberate 0. Written once this is a small nuisance; written inside a loop over securities it is an easy place to slip.

Take a user u, the codes "A1" and "B2", a list type of 1 and a feed type of 2. With the present lines the caller creates two instances and makes eight assignments, three of which repeat values already known. A tempting shortcut is to create one instance before the loop, change sDtSecCode on each pass and add it to a list. That list then has two entries pointing at the same object, and both report "B2". The class is mutable and held by reference, so nothing prevents this.

With the new lines the same caller passes u, the two codes, 1 and 2 to CreateForSecCodes and gets a list of two separate requests. The first holds "A1", the second "B2", and both hold 1, 2 and the same u. Changing the code on one later leaves the other alone, because each pass of the loop constructs its own instance.

I want two pieces here, not one. The four-argument constructor covers the single-security case and makes all the values mandatory at the point of creation, so the compiler catches an omitted type code. The static method is then only a loop over that constructor. The two type codes are neighbouring ints and could be swapped by accident, which is why the parameters carry the same names as the fields behind them. The parameterless constructor has to be kept explicitly, because declaring another one would otherwise remove the default; existing callers use it, and decoding code probably does too.

The obvious alternative is to put several codes into the one string with a separator, or to turn the field into a list. Either would alter what goes over the wire, and the receiving side probably expects a single code there. I leave the message layout alone and solve this wholly on the building side. WriteTo keeps its body, so a request built the new way is encoded just like one filled through the setters with the same values. I also put a remark on sDtSecCode so that nobody is led to joining codes there.

Another choice is whether the method should tidy its input by dropping repeated or empty codes. I decide against it. One request per code, in the given order, lets a caller match a result to its code by position, and silent skipping would break that. Two entries of "A1" give two requests. A null or empty entry is stored as it stands, just as the setter would store it. Deciding whether such a code makes sense belongs to whoever collected it, and the class has no rule of its own for what a valid code looks like.

The collection itself is different. A null collection has no sensible reading, and returning an empty list for it would hide a mistake, so it raises ArgumentNullException naming secCodes. An empty collection is legitimate and yields an empty list. The parameter is IEnumerable of string so that arrays, lists and queries all fit, and a lone string passed by mistake fails to compile, since it enumerates characters. The result is built in full before returning, not lazily, so the null check fires at the call and enumerating the result twice does not create a second set of objects.

The UserInfo is shared across the batch and not copied. Every request is for the same user, the setter already keeps the reference it is given, and copying would need knowledge of UserInfo that this class should not have. The consequence is that altering that object before the requests are encoded affects all of them. That deserves to be stated in the documentation of both the method and the property, so callers are not surprised.

Some existing comments become inaccurate. The summary on stUserInfo says it is null on a new instance, which holds only for the parameterless constructor once there is another. The note above dtSecCode describes starting values in the same unconditional way. Both need to say which constructor they mean. The header should also mention the route for several securities. For the new code I need System for the exception and System.Collections.Generic for the list and the enumerable, both from the standard library.

A test should pin down that the four-argument constructor puts each value in its own property, with different numbers for the two type codes so that a swap shows. For the batch it should check that "A1", "B2", "A1" yields three distinct instances in that order sharing one UserInfo reference, that an empty collection yields an empty list, and that null throws. A further check should encode one request built each way and compare the bytes, and confirm that an instance from the parameterless constructor still starts with a null user, an empty code and two zeros.

@@ -2,8 +2,13 @@
  * Carries a UserInfo, a security code string and two int type codes under tags 0 to 3. ReadFrom
  * reads the same tags back, and Display prints them in order. Tags 1 to 3 have the same layout as
  * AdjustFeedListQueueData, while tag 0 holds a UserInfo object instead of an account number.
+ *
+ * One request names one security. CreateForSecCodes builds the requests for several securities
+ * that share the same user and type codes.
  */
 using LANBENOR.Core.Protocol;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace LANBENOR.Model
@@ -15,8 +20,21 @@
         }
 
         /// <summary>
-        /// Null on a new instance; WriteTo passes whatever reference is held here to Write under
-        /// tag 0.
+        /// Fills all four fields at once. Each value is stored as its property setter would store
+        /// it; the UserInfo is held by reference and not copied.
+        /// </summary>
+        public AdjustFeedListReq(UserInfo userInfo, string dtSecCode, int setFeedListType, int feedType)
+        {
+            this.stUserInfo = userInfo;
+            this.sDtSecCode = dtSecCode;
+            this.eSetFeedListType = setFeedListType;
+            this.eFeedType = feedType;
+        }
+
+        /// <summary>
+        /// Null after the parameterless constructor. Requests built together by CreateForSecCodes
+        /// all hold the same reference. WriteTo passes whatever reference is held here to Write
+        /// under tag 0.
         /// </summary>
         public UserInfo stUserInfo
         {
@@ -30,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// The one security this request is about. For several securities, build one request each
+        /// with CreateForSecCodes instead of joining the codes here.
+        /// </summary>
         public string sDtSecCode
         {
             get
@@ -66,6 +88,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds one request per security code, in the order the codes are given. Codes are taken
+        /// as they stand: repeated or empty ones get a request too, so the result matches the
+        /// input position by position.
+        /// </summary>
+        /// <param name="userInfo">Shared by reference between all the requests.</param>
+        /// <param name="secCodes">The security codes; may be empty but not null.</param>
+        /// <param name="setFeedListType">Stored in eSetFeedListType of every request.</param>
+        /// <param name="feedType">Stored in eFeedType of every request.</param>
+        public static List<AdjustFeedListReq> CreateForSecCodes(
+            UserInfo userInfo,
+            IEnumerable<string> secCodes,
+            int setFeedListType,
+            int feedType)
+        {
+            if (secCodes == null)
+            {
+                throw new ArgumentNullException("secCodes");
+            }
+
+            List<AdjustFeedListReq> requests = new List<AdjustFeedListReq>();
+            foreach (string secCode in secCodes)
+            {
+                requests.Add(new AdjustFeedListReq(userInfo, secCode, setFeedListType, feedType));
+            }
+            return requests;
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream stream = new ProtocolEncodeStream(es);
@@ -97,8 +147,9 @@
         private UserInfo userInfo;
 
         /// <summary>
-        /// Only the string starts non-null; the two type codes start at 0 and are written as plain
-        /// ints.
+        /// After the parameterless constructor only the string is non-null and the two type codes
+        /// are 0; the four-argument constructor replaces all of these. The type codes are written
+        /// as plain ints.
         /// </summary>
         private string dtSecCode = string.Empty;
 
